When the settings panel opens with a switch that was saved as off, the toggle is off but its knob stays wherever the panel layout put it. Only a later click moves it. The knobs should match the saved state as soon as the panel opens, with no click or music played.

In `_OnInit` the two toggles get their saved state from PlayerPrefs: `m_togSouce.isOn` from "FMouseSwitch" and `m_togSouceBg.isOn` from "BGSoundSwitch". Nothing else happens there. The knob transforms `m_tranHand1` and `m_tranHand2` are only moved inside `__Tog1Change` and `__Tog2Change`, and those listeners are attached later in `_AddEvent`. So on open each knob stays wherever the layout placed it, whatever the stored value is. Take "BGSoundSwitch" saved as "false": the toggle reads off, but the knob never moves to x -60. Only switching it on and off again fixes the look.

One fix would be to set `isOn` after the listeners are attached, so the handlers run. I don't want that. The handlers also call `PlayAudio(3, false)`, and the background one calls `PlayBgAudio(0, false)`, so opening the panel would click and restart the music. `onValueChanged` also does not fire when the value already equals the prefab default, so that path would still leave some cases unsynced. Placing the knobs directly in `_OnInit` is what I want, and it has no side effects.

To avoid a third and fourth copy of the `62` / `-60` positions, I'll move the knob placement into one private helper that takes the knob transform and the on/off state. `_OnInit` calls it for both toggles after reading PlayerPrefs, and both change handlers call it in place of their inline ternaries. The comment about x 62 and x -60 moves with the expression into the helper, so it stays true. Callers that show the panel through `UIManager.Instance.ShowPanel<PanelSetting>` see nothing new except correct knob positions. PlayerPrefs keys and the "true"/"false" strings stay the same.

Examples: with "FMouseSwitch" saved as "false", the block-sound knob now sits at (-60, 0, 0) when the panel opens. Before, it was left at its layout position. With no key saved, `GetString` returns an empty string, which is not "false", so the toggle is on and the knob goes to (62, 0, 0). A test should open the panel with each stored value and check `Toggle1/Head` and `Toggle2/Head` local x against the toggle state. It should also check that no click sound is played during init. This probably relies on `_OnInit` running before `_AddEvent` in `BasePanel`, and I still have to check that.

@@ -30,6 +30,9 @@
             //初始状态
             m_togSouce.isOn = PlayerPrefs.GetString("FMouseSwitch") != "false";
             m_togSouceBg.isOn = PlayerPrefs.GetString("BGSoundSwitch") != "false";
+            // Place the knobs directly; the change listeners are not wired yet at this point.
+            __SetHead(m_tranHand1, m_togSouce.isOn);
+            __SetHead(m_tranHand2, m_togSouceBg.isOn);
 
         }
         protected override void _AddEvent()
@@ -40,12 +43,16 @@
             m_togSouceBg.onValueChanged.AddListener(__Tog2Change);
 
         }
+        private void __SetHead(Transform head, bool bo)
+        {
+            // The knob sits at x 62 when on and x -60 when off, in local space.
+            head.localPosition = bo ? new Vector3(62, 0, 0) : new Vector3(-60, 0, 0);
+        }
         private void __Tog1Change(bool bo)//Tog1=方块音效
         {           
             Debug.Log("A开关:" + bo);
                 ToolsManager.Instance.PlayAudio(3, false);
-            // The knob sits at x 62 when on and x -60 when off, in local space.
-            m_tranHand1.localPosition = bo ? new Vector3(62, 0, 0) : new Vector3(-60, 0, 0);
+            __SetHead(m_tranHand1, bo);
             PlayerPrefs.SetString("FMouseSwitch", bo ? "true" : "false");
             if (!bo)
             {
@@ -56,7 +63,7 @@
         {
             Debug.Log("B开关:" + bo);
             ToolsManager.Instance.PlayAudio(3, false);
-            m_tranHand2.localPosition = bo ? new Vector3(62, 0, 0) : new Vector3(-60, 0, 0);
+            __SetHead(m_tranHand2, bo);
             PlayerPrefs.SetString("BGSoundSwitch", bo ? "true" : "false");
             // Background track 0 is played on every change; when switched off,
             // SwitchBgAudio(false) runs right after and turns it off.
